Placing a line-shaped element on a surface only gives a line along the surface's outer outline. When the surface has holes, their edges get nothing, and callers have to build those lines themselves. We want a way to get line placements for the outline and every hole of a surface in one go. Callers who place along just the outline must keep getting what they get today.

PlaatsAlsOppervlak, once the local normal matches that of the surface, makes a copy of the placement, takes Oppervlak.Buitenkant to global coordinates through the surface's BasisVlak, and assigns it through GlobalePolylijn. Oppervlak.Gaten is never consulted there, so a surface with openings gives the same single placement as one without. For something that runs along edges, the hole edges are just as relevant as the outline, and the caller gets no sign that they were skipped.

I can't simply extend PlaatsAlsOppervlak. It returns a single DhGeElement, and at least one caller casts that straight to DhGe2DLijnvormigePlaatsing. One placement holds one polyline, and joining outline and holes into it would create connecting pieces that don't exist on the surface. So I add a separate method, PlaatsAlsOppervlakMetGaten, which returns a DhGeElementen with one placement per edge. The copy, transform and assign steps are identical for an outline and a hole, so they move into a private helper, PlaatsLangsRand, that takes the edge polygon. PlaatsAlsOppervlak calls it with Buitenkant and performs the same steps in the same order as now.

The new method first asks PlaatsAlsOppervlak for the outline instead of repeating the normal test, so both methods agree on when a surface is suitable. If that gives null, the list comes back empty and no hole is placed. Otherwise the outline is first, followed by the holes in the order of Gaten. Every entry is its own copy of this placement with its own polyline, so changing the line of one leaves the others alone.

Take a rectangle with corners (0,0), (4,0), (4,3), (0,3) and one square hole from (1,1) to (2,2), on a plane with a matching normal. Today PlaatsAlsOppervlak gives one placement along the 4 by 3 rectangle and the hole is lost. With the new method the list has two entries: the rectangle, then the square. Without the hole it has one entry, equal in geometry to what PlaatsAlsOppervlak returns. With a surface whose normal differs, PlaatsAlsOppervlak still returns null and the new list has zero entries.

The hole polygon keeps its own winding direction, which I leave as it is: for an asymmetric profile the direction probably decides which side the material falls on, and turning it silently would be a guess. I also assume Gaten is an empty collection, not null, on a surface without holes; that still has to be checked. Tests should pin down the count and order for zero, one and two holes, the global coordinates of a hole line when the surface plane is shifted from the origin, the empty list for a differing normal, and an unchanged PlaatsAlsOppervlak on a surface that does have holes. The method is available on the class only; exposing it on the COM interface would be a separate decision, because that contract probably has other users.

@@ -422,16 +422,7 @@
                 // Reached only when the local normal equals the normal of the surface's basis
                 // plane, taken at a default-constructed point. The result is a copy of this
                 // placement whose line follows the surface outline.
-                DhGe2DLijnvormigePlaatsing Resultaat = new DhGe2DLijnvormigePlaatsing(this);
-
-                // The outline is made global here; the GlobalePolylijn setter then converts it
-                // into the copy's local system.
-                DhGePolygoon BuitenKant = Oppervlak.BasisVlak.TransformeerNaarGlobaal(Oppervlak.Buitenkant);
-                // The outline polygon is cast to a polyline and wrapped in a new DhGePolylijn
-                // before being assigned.
-                Resultaat.GlobalePolylijn = new DhGePolylijn((DhGePolylijn)BuitenKant);
-
-                return Resultaat;
+                return PlaatsLangsRand(Oppervlak, Oppervlak.Buitenkant);
             }
 
             // Normals that differ give no placement.
@@ -445,6 +436,42 @@
             // The object initializer runs the Polylijn setter, so the copy calls ClearCurrency and
             // shares the given polyline object instead of copying it.
             return new DhGe2DLijnvormigePlaatsing(this) { Polylijn = Polylijn };
+        }
+        //---------------------------------------------------------------------
+        // PlaatsAlsOppervlakMetGaten.
+
+        /// <summary>
+        /// Places the line along the outline of the surface and along each of its holes, one
+        /// placement per edge with the outline first. The list is empty when PlaatsAlsOppervlak
+        /// gives no placement for the surface.
+        /// </summary>
+        public DhGeElementen PlaatsAlsOppervlakMetGaten(DhGeOppervlak Oppervlak)
+        {
+            DhGeElementen ResultaatElementen = new DhGeElementen(Oppervlak.Gaten.Count + 1);
+
+            // De buitenkant bepaalt ook of het oppervlak geschikt is.
+            DhGeElement Buitenrand = PlaatsAlsOppervlak(Oppervlak);
+            if (Buitenrand == null) return ResultaatElementen;
+            ResultaatElementen.Add(Buitenrand);
+
+            // De gaten.
+            for (int Gindex=0; Gindex<Oppervlak.Gaten.Count; Gindex++)
+                ResultaatElementen.Add(PlaatsLangsRand(Oppervlak, Oppervlak.Gaten[Gindex]));
+
+            return ResultaatElementen;
+        }
+
+        // Een kopie van deze plaatsing langs een rand (buitenkant of gat) van het oppervlak.
+        private DhGe2DLijnvormigePlaatsing PlaatsLangsRand(DhGeOppervlak Oppervlak, DhGePolygoon Rand)
+        {
+            DhGe2DLijnvormigePlaatsing Resultaat = new DhGe2DLijnvormigePlaatsing(this);
+
+            // The edge is made global here; the GlobalePolylijn setter then converts it into the
+            // copy's local system.
+            DhGePolygoon GlobaleRand = Oppervlak.BasisVlak.TransformeerNaarGlobaal(Rand);
+            Resultaat.GlobalePolylijn = new DhGePolylijn((DhGePolylijn)GlobaleRand);
+
+            return Resultaat;
         }
         //---------------------------------------------------------------------
         // AfmetingVoorRepetitie.
